When a database validation error names a parameter the Test update mapper does not know, the ArgumentException presents that name as the method's own argument, and a blank name leaves no trace. The message should state the stored procedure and the value received, and ParamName should identify the real argument.

The default branch of the mapper builds its message from GenericResources.InvalidParameterName alone and hands the unknown value to ArgumentException as the second argument, which is the slot for the name of the offending method argument. The value therefore only surfaces through ParamName, where it reads as if the method had an argument of that name. Nothing says which stored procedure was involved. The comment on ConstructUpdateCommand already warns that a forgotten case ends in this exception, so it is the message a maintainer reads after adding a column, and it should point at the gap.

Take "batchID", which has no case. Today the message is the resource text and ParamName is "batchID". With the new lines the resource text is followed by (stored procedure UpdateTest, parameter received: 'batchID'), and ParamName is "dbParameter". An empty string is worse today: ParamName is empty, so the exception carries no hint that a blank name came in. Afterwards the message ends with empty quotes, which makes the blank visible. A null also reaches the default branch and is formatted the same way.

I keep the exception type and keep the resource text at the front, so anything that catches ArgumentException still does. Putting the whole sentence in the resource would be tidier for translation, but that text is probably shared with other mappers, so I leave it alone and add the detail here. The resource text also becomes a formatting argument rather than the format itself, so any braces in it are harmless. The procedure name is now needed both for building the command and for the message, so I hold it in one private constant; the command still asks for UpdateTest.

The visible differences are the longer message and the new ParamName. It still has to be checked that nothing reads ParamName to recover the database name. The comment above the default branch describes the old arrangement and has to change too. A test should pin the exception type, ParamName, and the presence of both the procedure name and the received value for an unknown name, plus the quoted blank for an empty one, and confirm that "sourceSystemTestID" still maps to "SourceSystemTestID".

@@ -25,6 +25,9 @@
     /// </summary>
     internal class TestUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.Test>
     {
+            // Shared by the command and by the mapper's error message, so the two cannot disagree.
+            private const string UpdateProcedureName = "UpdateTest";
+
             /// <summary>
             /// Parameters are matched to UpdateTest by name. Adding a column to Test means adding a
             /// parameter here and a case in the mapper; without the case, a validation error on the
@@ -32,7 +35,7 @@
             /// </summary>
             public DbCommand ConstructUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, BraveNor.LIMS.DAL.BusinessEntities.Test test)
         {
-            var dbCommand = db.GetStoredProcCommand("UpdateTest");
+            var dbCommand = db.GetStoredProcCommand(UpdateProcedureName);
 			// The key and the four identifiers after it are added with no HasValue or null test;
 			// their values reach AddInParameter as they are.
 			db.AddInParameter(dbCommand, "testID", DbType.Int64, test.TestID);
@@ -489,11 +492,19 @@
                     return "SourceSystemTestID";
 
                 // Any name that ConstructUpdateCommand does not add throws ArgumentException, with
-                // the message taken from GenericResources.InvalidParameterName and the unknown
-                // value as the parameter name. Inside HandleSqlException this exception escapes
-                // instead of RepositoryValidationException.
+                // a message that opens with GenericResources.InvalidParameterName and then gives
+                // the stored procedure and the value received, quoted so that a blank one still
+                // shows. Inside HandleSqlException this exception escapes instead of
+                // RepositoryValidationException.
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "{0} (stored procedure {1}, parameter received: '{2}')",
+                            GenericResources.InvalidParameterName,
+                            UpdateProcedureName,
+                            dbParameter),
+                        "dbParameter");
             }
         }
     }
